When a grave marker's show time runs out it vanishes in a single frame, fully opaque until the moment it is gone, which looks like a glitch. It should leave gently instead, fading out and sinking into the ground over the last part of its show time. Total time on screen and the moment of the delete callback must stay as they are, though the marker will be lower and nearly transparent by then. Let the "death" animation finish first where time allows. Length and depth should be tunable per prefab, and a reused marker must start fully visible.

Today the marker has two states once it lands: standing or gone. The landing callback sets mTiming and starts "death" without looping, Update adds Time.deltaTime to mTimer, and the first frame where mTimer reaches mShowTime clears the timer, calls deleteCallBack and releases the object. Nothing between those points touches how the marker looks, so it is drawn at full strength one frame and missing the next. That is the whole cause of the pop: the end of the count is an event, and no stretch of time is set aside for leaving.

The first decision is where that stretch comes from. Adding it after mShowTime would be simple, but it would delay both the callback and the release. FightScene passes a callback to Init and keeps a list of markers, so the timing of that callback is something the rest of the program probably leans on. I take the leaving time out of mShowTime instead. The comparison that ends the marker stays mTimer >= mShowTime, and the callback fires at the same point in the count as now.

The second decision is what drives the effect. The hop uses a DOTween jump, so a tween for the fade is tempting. But a tween has its own life: if the marker is released by someone else halfway through, the tween carries on against an object that may already be in use again, unless it is tracked and killed. Update already holds a clock that stops with mTiming, so I compute the look from mTimer each frame. There is then nothing extra to cancel.

For the fade I set the alpha of the Spine skeleton. Animations key the colours of slots, not the skeleton's overall colour, so the "death" clip does not fight with it, and the renderer picks the value up when it rebuilds the mesh. The sink is a downward shift of the local position, multiplied by the marker's own vertical scale. Init scales the marker from the unit, so a fixed depth would look shallow on a big one and swallow a small one.

I apply the sink as a difference, not as an absolute position. The obvious way is to remember the landing point and set the position from it each frame, but that would overwrite any movement the scene gives the marker while it is leaving, for example if markers are shifted along with the ground. Keeping the distance already sunk and subtracting only the new part lets both movements add up. It costs one float and no assumption about who else moves the transform.

Then there is the "death" clip. If the leave always began a fixed time before the end, a clip slightly too long would fade while still playing. The track entry returned by SetAnimation is already kept in currentEntry, so its animation's duration is at hand on landing. I let the start of the leave wait for the clip, but only within limits: never earlier than the full leaving time before the end, and never later than half of it before the end. Without the later limit a long clip would eat the whole leave and bring the pop back.

Take a marker with mShowTime 3, scale 1, a leaving time of 0.6 and a sink depth of 0.5, with a "death" clip of one second. At mTimer 2.7 the present code draws it opaque at its landing height, and at 3 it is gone. With the change the leave starts at 2.4, so at 2.7 it is half done: alpha is 0.5 and the marker has sunk 0.25. At 3 the callback and release happen as before, with the marker almost invisible and almost 0.5 lower.

The clip length moves only the start. With the same settings a clip of 2.6 seconds starts the leave at 2.6, leaving 0.4 seconds for it. A clip of five seconds starts it at 2.7, and the clip is still cut at 3, just as it is cut today. The duration is the clip's own length at normal speed, so if the skeleton is played faster or slower the start is a little off, yet it stays inside the same 0.3 second window.

Small show times need care because mShowTime is an int set in the inspector and may be zero. I clamp the leaving time to between zero and mShowTime. With mShowTime 0 the start is 0 too, and the first Update after landing goes straight to the release, as now. With mShowTime 1 and a leaving time of 2, the leave may start anywhere from 0 to 0.5. The division for the progress is safe, since that branch only runs when mTimer is past the start and still below mShowTime.

Setting the leaving time to zero turns the effect off, because the start then equals mShowTime and the leaving branch is never reached. Prefabs saved before these settings exist take the defaults written in the class, so existing markers gain the fade without being opened and saved again. That is intended, as the pop is wrong everywhere.

Reuse is the trap here. Release goes through GameObjectManager, which probably keeps objects for later, and a marker that has just left has an alpha close to zero. Without a reset the next unit's marker would hop in invisible. Init is the right place to restore it, because it must run before Fly and already sets the position outright. So it also sets the alpha to 1 and the sunk distance to 0, which covers a marker that was taken away in the middle of leaving as well.

Update now has two things to do at the end of the count, so I move the closing steps into a method of their own and let Update only choose between finishing and leaving. The order of those steps matters and stays: timer and flag cleared, callback called if present, callback cleared, object released. The class comment also has to mention the leave, since it currently describes counting followed directly by the callback.

A test should pin the callback to the first frame at or past mShowTime, called exactly once, with leaving times of 0, 0.6 and one longer than the show time. It should check alpha 1 before the start and a falling value after it, the start for a short, a fitting and an overlong clip, and full alpha after a second Init. One thing still has to be checked in the scene: if something sorts sprites by their height, the sink could change a marker's drawing order in its last moments.

@@ -2,7 +2,8 @@
  * Shows a Spine grave marker where a fighting unit died. Init places and scales it from the unit
  * and picks a skin by quality rank, and it must run before Fly. Fly hops the marker two units
  * sideways down to the unit's starting height, then plays "death". Update then counts mShowTime
- * seconds, invokes the delete callback once and releases the object.
+ * seconds, and over the last part of them the marker fades out and sinks into the ground. At the
+ * end it invokes the delete callback once and releases the object.
  */
 using DG.Tweening;
 using GameFramework;
@@ -21,6 +22,19 @@
     private int mShowTime;
     private float mTimer = 0;
     private bool mTiming = false;
+    //离场时长(秒)，算在mShowTime之内
+    // Seconds of fading and sinking. They are the last part of mShowTime, not added to it, and 0
+    // makes the marker vanish at once.
+    [SerializeField]
+    private float mLeaveTime = 0.6f;
+    //下沉深度
+    // How far the marker sinks while leaving, for a marker of scale 1.
+    [SerializeField]
+    private float mSinkDepth = 0.5f;
+    // Value of mTimer after which the marker is leaving. It is set on landing.
+    private float mLeaveStart;
+    // How far the marker has sunk so far.
+    private float mSunk = 0;
     private float mMonsterInitY;
     private EnumFightCamp mCamp;
     //初始化
@@ -29,6 +43,11 @@
         deleteCallBack = callback;
         mMonsterInitY = monster.GetInitPosition().y;
         this.transform.localPosition = monster.TwoD_Position;
+
+        //还原离场效果
+        // A reused marker still carries the alpha and the sunk distance of its last leaving.
+        mSunk = 0;
+        skeletonAnimation.skeleton.A = 1;
         
         ///设置缩放
         int rank = (int)monster.QualityLevel;
@@ -72,6 +91,15 @@
         mCamp = camp;
     }
 
+    //计算离场开始时间
+    // The leave waits for a clip of clipTime seconds to end, but it always keeps at least half of
+    // the leaving time, so that a long clip does not bring back a sudden disappearance.
+    private float GetLeaveStart(float clipTime)
+    {
+        float leaveTime = Mathf.Clamp(mLeaveTime, 0, mShowTime);
+        return Mathf.Clamp(clipTime, mShowTime - leaveTime, mShowTime - leaveTime * 0.5f);
+    }
+
     //飞行方式
     public void Fly()
     {
@@ -98,29 +126,55 @@
         {
             mTiming = true;
             currentEntry = skeletonAnimation.state.SetAnimation(0, "death", false);
+            mLeaveStart = GetLeaveStart(currentEntry.Animation.Duration);
         });
     }
 
     private void Update()
     {
-        if (mTiming)
+        if (!mTiming)
         {
-            mTimer += Time.deltaTime;
-            if (mTimer >= mShowTime)
-            {
-                //清除时间
-                mTimer = 0;
-                mTiming = false;
-                if (deleteCallBack != null)
-                {
-                    deleteCallBack(this);
-                }
-                // Clearing the callback keeps a later timeout from calling it again.
-                deleteCallBack = null;
+            return;
+        }
 
-                //设置销毁
-                GameObjectManager.Instance.ReleaseGameObject(this.gameObject, true);
-            }
+        mTimer += Time.deltaTime;
+        if (mTimer >= mShowTime)
+        {
+            Finish();
+        }
+        else if (mTimer > mLeaveStart)
+        {
+            ApplyLeave((mTimer - mLeaveStart) / (mShowTime - mLeaveStart));
         }
     }
+
+    //离场效果：淡出并下沉，progress从0到1
+    private void ApplyLeave(float progress)
+    {
+        skeletonAnimation.skeleton.A = 1 - progress;
+
+        // Only the newly sunk part is subtracted, so movement from outside is kept.
+        float sunk = mSinkDepth * this.transform.localScale.y * progress;
+        Vector3 position = this.transform.localPosition;
+        position.y -= sunk - mSunk;
+        this.transform.localPosition = position;
+        mSunk = sunk;
+    }
+
+    //展示结束
+    private void Finish()
+    {
+        //清除时间
+        mTimer = 0;
+        mTiming = false;
+        if (deleteCallBack != null)
+        {
+            deleteCallBack(this);
+        }
+        // Clearing the callback keeps a later timeout from calling it again.
+        deleteCallBack = null;
+
+        //设置销毁
+        GameObjectManager.Instance.ReleaseGameObject(this.gameObject, true);
+    }
 }
